A payment receipt can hold several `Pago` elements, but the readers only give the `Monto` of the first `Pago` that carries one. Whenever a receipt bundles more than one payment, the amount of every later payment is lost. I want a way to get the combined amount of all payments in a receipt, for both the version 4 and version 3 families. The existing single-amount readers must keep working as they do today.

`Montop_4` and `Montop_3` follow the path Comprobante → Complemento → Pagos → Pago and collect every `Monto` attribute. They then take `ElementAt(0)`, so the result is always the first `Pago` that has a `Monto`. For a receipt with Pago A at 1000.00 and Pago B at 500.50, both readers return 1000 and B's amount is lost. This is the same first-match behaviour that the class comments already flag for `Tcambiop_4`, and `DoctoRelacionadop_4` already counts across every `Pago`. Amounts are one place where a receipt-wide view is missing.

I could change `Montop_4` itself to sum, but the spreadsheet code writes its result into a column and probably pairs it with `Monedap_4`, which is also first-match. Changing its meaning would silently alter existing output. A reader for `MontoTotalPagos` on `Totales` would only help version 4, and version 3 has its own reader family that needs the same answer. So I'll add one new method per family, `MontoTotalp_4` and `MontoTotalp_3`, each placed right after its `Montop_` counterpart. Each walks the same path but stops at `.Attributes("Monto")` and sums the values, parsing each one with `Convert.ToDouble` and `CultureInfo.InvariantCulture` as the other numeric readers do. `System.Linq` is already imported, so `Sum` needs no new using.

For error handling I'll follow `Montop_4` and `Montop_3`: there is no try block. A missing file or malformed XML still throws from `XDocument.Load`, and a `Monto` that is not a number throws `FormatException`. The difference is the empty case. Without `ElementAt(0)`, a document with no matching `Pago`, or one read with the other family's namespaces, yields an empty sequence, and `Sum` returns 0 instead of throwing. That matches how `DoctoRelacionadop_4` treats an absent path.

Edge cases: the values are added as written, and no conversion is made between different `MonedaP` values. A receipt that mixes currencies gives a raw figure, which the doc comment states. A `Pago` without `Monto` simply contributes nothing, because `Attributes` skips it. Under version 3 namespaces, a version 4 file returns 0, which is the same trade-off as the count readers.

Under the present code, the two-payment receipt gives 1000 from `Montop_4`, and the new reader gives 1500.5. A version 4 receipt with no Complemento makes `Montop_4` throw `ArgumentOutOfRangeException`, while `MontoTotalp_4` returns 0. Tests should cover these cases: a single `Pago`, where the total equals `Montop_4`; two `Pago` elements, where the total is the sum; a document with no `Pago`, which gives 0; and a non-numeric `Monto`, which must throw. The same cases apply to the version 3 variant with the cfd/3 and Pagos namespaces. Existing callers are untouched, because no current method changes.

@@ -157,6 +157,27 @@
         }
 
         /// <summary>
+        /// Adds up `Monto` over every `Pago` that carries it, where `Montop_4` reads only the
+        /// first. Amounts are summed as written, without converting between `MonedaP` values.
+        /// A document with no matching `Pago` gives 0, while load errors and unparsable text
+        /// throw, as in `Montop_4`.
+        /// </summary>
+        public double MontoTotalp_4(string ruta)
+        {
+            XNamespace comprobante = @"http://www.sat.gob.mx/cfd/4";
+            XNamespace pago20 = @"http://www.sat.gob.mx/Pagos20";
+            XDocument xdoc = XDocument.Load(ruta);
+
+            var montos = xdoc.Elements(comprobante + "Comprobante")
+                                  .Elements(comprobante + "Complemento")
+                                  .Elements(pago20 + "Pagos")
+                                  .Elements(pago20 + "Pago")
+                                  .Attributes("Monto");
+
+            return montos.Sum(m => Convert.ToDouble(m.Value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Returns the `MonedaP` text from the first `Pago` carrying it. It has no fallback, so
         /// absence throws just as in `Montop_4`.
         /// </summary>
@@ -567,6 +588,25 @@
 
             // Parsed with invariant culture.
             return Convert.ToDouble(monto, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Version 3 counterpart of `MontoTotalp_4`: sums `Monto` over every version 3 `Pago`.
+        /// No matching `Pago` gives 0, while load errors and unparsable text throw.
+        /// </summary>
+        public double MontoTotalp_3(string ruta)
+        {
+            XNamespace comprobante = @"http://www.sat.gob.mx/cfd/3";
+            XNamespace pago20 = @"http://www.sat.gob.mx/Pagos";
+            XDocument xdoc = XDocument.Load(ruta);
+
+            var montos = xdoc.Elements(comprobante + "Comprobante")
+                                  .Elements(comprobante + "Complemento")
+                                  .Elements(pago20 + "Pagos")
+                                  .Elements(pago20 + "Pago")
+                                  .Attributes("Monto");
+
+            return montos.Sum(m => Convert.ToDouble(m.Value, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
